Async callbacks handed to JavaScript lose or obscure their failures. A task-returning callback with no result reports success with a null value even when its task faults or is cancelled. One with a result faults only with a doubly wrapped AggregateException. The JavaScript side should see the delegate's own exception, and cancellation should stay cancellation, so script code can tell what actually went wrong.

Both asynchronous overloads map the action's task to a task of string with a plain ContinueWith. For Create<T>(Func<T, Task>), the continuation is `t => (string) null`. It never looks at the antecedent, so a faulted or cancelled task becomes a successfully completed callback returning null. For Create<T, TReturn>(Func<T, Task<TReturn>>), the continuation reads t.Result. As its comment says, that rethrows as an AggregateException. The continuation task then faults with an AggregateException whose inner exception is that same AggregateException, and the real exception sits only at the second level. Cancellation is not kept either: reading Result on a cancelled task throws, so a cancelled action becomes a faulted callback. Create(Func<Task>) and Create<TReturn>(Func<Task<TReturn>>) forward to these two overloads, so the no-argument forms share the same behaviour.

I want one helper that both overloads use. It takes the action's task and a function that produces the success string. It returns a task driven by a TaskCompletionSource<string>. On fault it sets the antecedent's InnerExceptions directly, which removes exactly one level of wrapping. On cancellation it sets cancelled. Otherwise it sets the result from the success function. A generic type parameter constrained to Task lets the result overload's success function read Result from the typed Task<TReturn> without a cast. I prefer this to async lambdas. It keeps the continuation style the file already uses, and it does not depend on how CreateRubiconCallback's parameter type interacts with async lambda conversion. Propagating exceptions with ContinueWith options alone is not possible either, because OnlyOnRanToCompletion cancels the continuation instead of propagating the fault.

Serialization can throw, for example on a value the converter cannot handle. Today that throw faults the continuation task. The helper catches it around the success function and sets it as the exception, so that failure still reaches JavaScript. I run the continuation with ExecuteSynchronously, since it only moves state onto the completion source. The synchronous overloads, and the `TaskCache<string>.CompletedTask` path for Action<T>, stay as they are. The comment on the result overload describes the old AggregateException path, so I replace it. The comment on Create(Func<Task>) that completion yields null stays true for successful tasks. Callers that construct the factory with a converter and proxy services are untouched, because the constructor and public signatures do not change.

Take an action whose task is Task.FromException(new InvalidOperationException("boom")). Through the no-result overload, the callback now completes with a null string. Afterwards it faults, and its Exception.InnerExceptions holds that InvalidOperationException. Through the result overload, the callback now faults with an AggregateException wrapping an AggregateException wrapping the InvalidOperationException. Afterwards the InvalidOperationException is the direct inner exception. An action task that is cancelled now yields a faulted callback with a TaskCanceledException in the result overload, and a null success in the no-result overload. Afterwards both give a callback task whose IsCanceled is true. A successful task returning 5 still yields the converter's serialization of 5, and a successful no-result task still yields null.

Tests should cover these cases for both overloads and their no-argument forwarders: a faulted action yields a faulted callback with the original exception as the only inner exception, and a cancelled action yields a cancelled callback. They should also check that a serializer exception faults the callback, and that success values are unchanged.

@@ -58,8 +58,9 @@
     {
         return RubiconCallback.CreateRubiconCallback<T>(o =>
         {
-            // Completion maps to a null string, since the action returns nothing.
-            return action(o).ContinueWith(t => (string) null);
+            // Completion maps to a null string, since the action returns nothing; faults and
+            // cancellation of the action's task still reach the caller.
+            return Complete(action(o), _ => null);
         }, _proxyServices);
     }
 
@@ -75,9 +76,40 @@
     {
         return RubiconCallback.CreateRubiconCallback<T>(o =>
         {
-            // If the action's task faults, t.Result rethrows inside the continuation as
-            // AggregateException, so the returned task faults too.
-            return action(o).ContinueWith(t => _jsonConverter.SerializeObject(t.Result));
+            // If the action's task faults, the returned task faults with the action's own
+            // exceptions; Result is read only after successful completion.
+            return Complete(action(o), t => _jsonConverter.SerializeObject(t.Result));
         }, _proxyServices);
     }
+
+    // Maps the completion of an action's task to the callback's string result. Faults carry the
+    // action's own exceptions instead of an AggregateException wrapper, and cancellation stays
+    // cancellation, so JavaScript sees the failure the delegate actually raised.
+    private static Task<string> Complete<TTask>(TTask task, Func<TTask, string> onSuccess) where TTask : Task
+    {
+        var completion = new TaskCompletionSource<string>();
+        task.ContinueWith(t =>
+        {
+            if (t.IsFaulted)
+            {
+                completion.TrySetException(t.Exception.InnerExceptions);
+            }
+            else if (t.IsCanceled)
+            {
+                completion.TrySetCanceled();
+            }
+            else
+            {
+                try
+                {
+                    completion.TrySetResult(onSuccess(task));
+                }
+                catch (Exception e)
+                {
+                    completion.TrySetException(e);
+                }
+            }
+        }, TaskContinuationOptions.ExecuteSynchronously);
+        return completion.Task;
+    }
 }
